The class that holds one document property is hard to read and easy to break. Its private state is labelled for things it does not contain: the property's value sits under a name that says data type, the format identifier under one that says data type URI, and a custom property's name under one that says prefix. Comments repeat the confusion, and the attribute scan is written out twice. Rework it so that the state, the comments and the reading of an element say what they mean. Callers must get exactly the results they get today.

The trouble starts with the private fields. `m()` is documented as getting the property's value, and it returns `dataType`. `A()` is documented as getting the format identifier, and it returns `dataTypeURI`. `H()` gets the property's identifier and returns `fmt`, while `G()` gets the property name and returns `prefix`. Four of the seven fields name something other than what they hold, so anyone who works on the constructor or on `y()` has to translate each one through the accessor comments first.

The names are also dangerous in combination. `fmt` reads like a format, yet the format identifier is in `dataTypeURI` and `fmt` holds the `pid` attribute. `type` is documented as the Format property, which adds a third candidate for the word. In `y()` the calls `s.G(fmt)` and `s.e(dataTypeURI)` are right, but they look wrong, and a well-meant correction that swapped them would compile without a murmur because every field is a string.

The constructor makes it worse by using `prefix` for two things in turn. It first receives `element.k()`, is compared with "property" to recognise a custom property, and is later overwritten with the `name` attribute. A comment just inside the branch claims that `prefix` is already the custom property name at that point. It is not: the condition has just established that it equals "property", and the real name arrives only when the loop reaches the right attribute.

The last awkward part is the attribute scan. Both branches walk `element.a`, cast each entry to `DVO`, compare `J()` with a literal and take `d()`. The custom branch does that for three names and the core branch for one. What each branch wants is simple, but it is buried in loop mechanics, and the defaults that apply when an attribute is absent are set well above, before the branch is even chosen.

So I rename the four misleading fields to `propertyName`, `propertyValue`, `formatId` and `propertyId`, and give the scan one home in a private static `FindAttribute` that takes the element, the attribute name and a fallback. The constructor keeps the element's own name in a local, `localName`, and uses it for the test. Each branch then assigns every remaining field itself, with its default beside the lookup. I keep `tag`, `type` and `uri`, since those names do not contradict what is stored in them.

I consider renaming the accessors too, since `G()` and `m()` are no help to a reader. That is not an option here: another file builds this object from an element, matches it through `G()` and `P()`, and returns `m()`. Those signatures have to stay, so the meaning goes into the private names and the comments. The comments on `f()` and `V()` need it most, because "Format property" is easily confused with the format identifier behind `A()` and `e()`.

Another route is to keep one loop per branch and only rename the targets. That avoids repeated passes, but it leaves the duplicated scan and the distant defaults in place. With the helper, a custom property's attributes are walked three times instead of once. Such an element probably carries only a handful of attributes, so I accept that for code that states its intent. Splitting core and custom properties into two classes would be cleaner on paper, but callers construct this one type directly, and the two cases differ only in where the values come from.

The helper has to reproduce one subtle point. The present loops have no `break`, so if two entries of `element.a` answer to the same name, the later one wins. That could matter if `J()` leaves out a namespace prefix, which I would have to check. I therefore let `FindAttribute` run through to the end and overwrite its result on each match, and I say so in its comment. Stopping at the first hit would look tidier and would quietly change which value is kept.

The fallbacks follow from today's defaults. `type`, `fmt` and `dataTypeURI` start as empty strings, so the lookups for `type`, `fmtid` and `pid` fall back to an empty string. The custom name falls back to `localName`, because at present a custom property without a `name` attribute keeps "property" as its name. An attribute that is present but whose `d()` gives null still stores null, since the helper returns whatever it matched and does not substitute the fallback.

Take a custom element named `property` with `fmtid` "{F1}", `pid` "2" and `name` "Client", whose first child is `lpwstr`. Under the present lines `prefix` goes from "property" to "Client", `dataTypeURI` becomes "{F1}", `fmt` becomes "2", `uri` becomes empty and `type` becomes "lpwstr". Under the new lines `propertyName` is "Client", `formatId` is "{F1}", `propertyId` is "2", and `uri` and `type` end up the same. So `G()`, `A()`, `H()`, `P()` and `f()` answer identically, and `m()` still returns what `DDp.L` gives for the first child.

Take a core element named `created` with a `type` attribute of "dcterms:W3CDTF". Today `prefix` is "created", the loop sets `type`, and `dataTypeURI` and `fmt` keep their empty defaults. Afterwards `propertyName` is "created", `type` comes from `FindAttribute`, and the two identifiers are set to empty strings in the core branch. Without the `type` attribute, `f()` returns an empty string both before and after.

The emptied `uri` on custom properties deserves an honest comment. Callers compare `P()` with the namespace they are looking for, so the empty string is part of how a custom property is found and must survive. The present wording about how the uri appears in the element name does not convey that. I state instead that a custom property is exposed without a namespace, and that the element's own namespace serves only to recognise it.

One limit stays where it is. The comment above `firstChild` says that a property with no child element is not handled, and `firstChild.k()` is still called unconditionally. Deciding what such a property should report is a behavioural question, and mixing it into a rework that promises identical results would make that promise harder to check. The comment remains accurate, so I leave it.

Tests should pin the results through the accessors, not the private names. I want the two examples above, a custom element without a `name` attribute that reports "property", a core element without `type`, and an element with two matching attributes that keeps the later value. A copy made with `y()` is worth checking with distinct strings for `A()` and `H()`, because those two are the easiest to cross during the rename and the compiler would not notice.

@@ -1,16 +1,20 @@
 using System;
 
 namespace ipz220c {
-	// Core Properties
-	/// <summary>Implementation of a data object to deal with core properties</summary>
+	// Core and custom properties
+	/// <summary>Data object for one document property, core or custom</summary>
 	internal sealed class DDp {
-		private string prefix;
+		// Element name of a core property, "name" attribute of a custom one
+		private string propertyName;
 		private string tag;
+		// "type" attribute of a core property, name of the value element of a custom one
 		private string type;
+		// Empty when a custom property is read
 		private string uri;
-		private string dataType;
-		private string dataTypeURI;
-		private string fmt;
+		private string propertyValue;
+		// "fmtid" and "pid" attributes of a custom property, empty when a core one is read
+		private string formatId;
+		private string propertyId;
 
 		/// <summary>Initializes the DOPCCoreProperty class.</summary>
 		public DDp() { }
@@ -19,66 +23,52 @@
 		// Custom properties are <property name = "name_value" attribs><xsd:tagname>value</xsd:tagname></property> and the schema is variuos types rather than a single schema like onlye cp:, but I'll use the DC here anyway.
 		// Extender Properties are basically the same as Core properties, i.e. Application Properties
 		internal DDp(DVk element) {
-			prefix = element.k();
+			string localName = element.k();
 			tag = element.t();
 			uri = element.L();
-			type = "";
-			fmt = "";
-			dataTypeURI = "";
 			// Custom properties are matched by the local name "property" in the custom-properties
 			// namespace; their real name comes from the "name" attribute.
-			if (prefix.Equals("property") && "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties".Equals(uri)) {
-	// Custom properties differ in the way the uri appears in the name of the property element
-	// This means that prefix is actually the custom property name at this point
+			if (localName.Equals("property") && "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties".Equals(uri)) {
+				// A custom property is exposed without a namespace; the namespace of its element
+				// only serves to recognise it.
 				uri = "";
-	// Here we look for prefix, name and tag type to build the custom property
-				for (int i = 0; i < element.a.Count; i++) {
-					DVO tempAtt = (DVO)element.a[i];
-					if (tempAtt.J().Equals("fmtid")) {
-						dataTypeURI = tempAtt.d();
-					} else if (tempAtt.J().Equals("pid")) {
-						fmt = tempAtt.d();
-					} else if (tempAtt.J().Equals("name")) {
-						prefix = tempAtt.d();
-					}
-				}
+				propertyName = DDp.FindAttribute(element, "name", localName);
+				formatId = DDp.FindAttribute(element, "fmtid", "");
+				propertyId = DDp.FindAttribute(element, "pid", "");
 				// The value sits in the first child element, whose local name is stored as the
 				// type; a property with no child element is not handled here.
 				DVk firstChild = element.J();
 				type = firstChild.k();
-				dataType = DDp.L(firstChild);
+				propertyValue = DDp.L(firstChild);
 			} else {
-	// Retrieve ContentType here
-	// val is supposed to be a single value, anyway we are just taking the first one till we find ContentType
-	// The DC properties might not have any content types
-				for (int i = 0; i < element.a.Count; i++) {
-					DVO tempAtt = (DVO)element.a[i];
-					if (tempAtt.J().Equals("type")) {
-						type = tempAtt.d();
-					}
-				}
-				dataType = DDp.L(element);
+				// A core property is named by its element and has neither of the two identifiers.
+				// The "type" attribute is optional.
+				propertyName = localName;
+				formatId = "";
+				propertyId = "";
+				type = DDp.FindAttribute(element, "type", "");
+				propertyValue = DDp.L(element);
 			}
 		}
 
 		// Methods
 
-		/// <summary>Gets the Format property.</summary>
+		/// <summary>Gets the type of the property's value.</summary>
 		public string f() {
 			return type;
 		}
-		/// <summary>Sets the Format property.</summary>
+		/// <summary>Sets the type of the property's value.</summary>
 		public void V(string value) {
 			type = value;
 		}
 
 		/// <summary>Gets the PropertyName property.</summary>
 		public string G() {
-			return prefix;
+			return propertyName;
 		}
 		/// <summary>Sets the PropertyName property.</summary>
 		public void H(string value) {
-			prefix = value;
+			propertyName = value;
 		}
 
 		/// <summary>Sets the PropertyTag property.</summary>
@@ -97,41 +87,41 @@
 
 		/// <summary>Gets the property's value.</summary>
 		public string m() {
-			return dataType;
+			return propertyValue;
 		}
 		/// <summary>Sets the property's value.</summary>
 		public void o(string value) {
-			dataType = value;
+			propertyValue = value;
 		}
 
 		/// <summary>Gets the property's format identifier.</summary>
 		public string A() {
-			return dataTypeURI;
+			return formatId;
 		}
 		/// <summary>Sets the property's format identifier.</summary>
 		public void e(string value) {
-			dataTypeURI = value;
+			formatId = value;
 		}
 
 		/// <summary>Gets the property's identifier.</summary>
 		public string H() {
-			return fmt;
+			return propertyId;
 		}
 		/// <summary>Sets the property's identifier.</summary>
 		public void G(string value) {
-			fmt = value;
+			propertyId = value;
 		}
 
 		/// <summary>Creates a copy of this property.</summary>
 		public object y() {
 			DDp s = new DDp();
 			s.V(type);
-			s.H(prefix);
+			s.H(propertyName);
 			s.J(tag);
 			s.W(uri);
-			s.o(dataType);
-			s.G(fmt);
-			s.e(dataTypeURI);
+			s.o(propertyValue);
+			s.G(propertyId);
+			s.e(formatId);
 			return s;
 		}
 
@@ -149,5 +139,20 @@
 			}
 			return content;
 		}
+
+		/// <summary>
+		/// Returns the value of the attribute with the given name, or the fallback if the element
+		/// has no such attribute. If several attributes match, the last one is used.
+		/// </summary>
+		private static string FindAttribute(DVk element, string attributeName, string fallback) {
+			string result = fallback;
+			for (int i = 0; i < element.a.Count; i++) {
+				DVO attribute = (DVO)element.a[i];
+				if (attribute.J().Equals(attributeName)) {
+					result = attribute.d();
+				}
+			}
+			return result;
+		}
 	}
 }
